In auto-fire deathmatch, aim becomes eligible to start the instant a remote character is tracked, so a crosshair that merely brushes past someone raises the weapon and then holds it for the stop delay. Designers need a configurable time that a character must stay tracked before aim starts. Characters without a value set should behave as they do now, and quickly reacquiring a target should still keep aim up.

In auto-fire mode, the tracking of a remote character drives the start type. A fresh acquisition sets StartType to Automatic straight away, and losing the character sets it back to Manual and schedules StopAbility after delay. Only the losing side can be tuned. With delay at 0.5, a character tracked for 0.1 seconds can already bring aim up, and the stop then comes half a second after the loss, so a passing glance costs about 0.6 seconds of aiming. AutomaticUse fetches this ability through GetAbility and probably bases its firing on it, so brief sweeps may well cause shots too, though that still has to be checked.

I add a serialized startDelay next to delay, defaulting to zero. When it is positive, a fresh acquisition schedules the switch to Automatic instead of making it at once; at zero the existing immediate case still applies. Raising delay or lowering it would not help, since it only governs how long aim lingers. Scheduling through SchedulerBase matches how the stop already works, and leaving StartType at Manual while the timer runs keeps aim from starting by itself.

Losing the character while the start is still pending needs its own case. It cancels the timer and schedules no stop, because this tracking never made aim automatic. Scheduling one anyway would leave stopAim set, and a quick second glance would then go through the reacquire branch above, which cancels the pending stop, and would skip the wait. For the same reason the stop callback has to clear stopAim before calling StopAbility. Today it leaves the reference behind after firing, so a later, genuinely new acquisition would look like a reacquisition. Reacquiring while a stop is really pending stays immediate, since aim is still up and a wait there would only make it flicker.

The setting can also change during the wait. When UpdateAutoFire falls back to ButtonDownContinuous and ButtonUp, a leftover timer would later overwrite the start type with Automatic and aim would start without the button. I cancel the pending start there. If the mode is evaluated again and stays on, the timer can keep running, because a loss in that mode still cancels it.

With startDelay at 0.2 and delay at 0.5, the 0.1 second glance now never makes aim automatic. A character tracked for a full second makes it automatic at 0.2, and the stop comes at 1.5. If the same character is picked up again at 2.0, the switch waits until 2.2 rather than happening at once. A test should pin down those two timelines, a reacquisition at 1.3 that keeps aim up, the unchanged immediate start at zero, and turning the setting off mid-wait leaving the start type at ButtonDownContinuous. The description at the top also needs to mention the start delay.

@@ -2,9 +2,9 @@
  * Extends the character controller's aim ability with a weapon check and an auto-fire mode for
  * deathmatch on non-standalone platforms. With that mode off, aim follows the aim button as usual.
  * With it on, input never starts aim; instead the ability listens for LookAtRemoteCharacter
- * activating and deactivating. It sets its start type to Automatic while a remote character is
- * tracked and stops itself a configurable delay after tracking ends. The mode is re-evaluated
- * whenever the auto-fire setting changes.
+ * activating and deactivating. It sets its start type to Automatic once a remote character has been
+ * tracked for an optional start delay, and stops itself a configurable delay after tracking ends.
+ * The mode is re-evaluated whenever the auto-fire setting changes.
  */
 using ElteVan.Mimicry.Game;
 using ElteVan.Mimicry.Game.Modes;
@@ -27,6 +27,16 @@
         /// Seconds between losing the tracked character and aim stopping.
         /// </summary>
         [SerializeField] private float delay;
+        /// <summary>
+        /// Seconds a character must stay tracked before aim may start in auto-fire mode; zero allows
+        /// it at once.
+        /// </summary>
+        [SerializeField] private float startDelay;
+
+        /// <summary>
+        /// Pending delayed start; it is non-null only while a tracked character waits out startDelay.
+        /// </summary>
+        private ScheduledEventBase startAim;
 
         private ItemController itemController;
         /// <summary>
@@ -63,6 +73,13 @@
             StartType = AbilityStartType.ButtonDownContinuous;
             StopType = AbilityStopType.ButtonUp;
             autoFireDeathmatch = false;
+
+            // A start still pending from auto-fire mode must not override the button-driven type.
+            if (startAim != null)
+            {
+                SchedulerBase.Cancel(startAim);
+                startAim = null;
+            }
         }
 
         private void OnAbilityActive(Ability ability, bool activated)
@@ -84,8 +101,21 @@
                         SchedulerBase.Cancel(stopAim);
                         stopAim = null;
                         return;
+                    case true when startDelay > 0:
+                        startAim = SchedulerBase.Schedule(startDelay, () =>
+                        {
+                            startAim = null;
+                            StartType = AbilityStartType.Automatic;
+                        });
+                        break;
                     case true:
                         StartType = AbilityStartType.Automatic;
+                        break;
+                    // The character was lost before the start delay elapsed, so there is no
+                    // automatic aim to stop.
+                    case false when startAim != null:
+                        SchedulerBase.Cancel(startAim);
+                        startAim = null;
                         break;
                     default:
                         // Switching back to Manual keeps aim from restarting itself while the
@@ -93,6 +123,7 @@
                         StartType = AbilityStartType.Manual;
                         stopAim = SchedulerBase.Schedule(delay, () =>
                         {
+                            stopAim = null;
                             StopAbility();
                         });
                         break;
